ChipViewSetSmbus spells out the conversion of bit rows into bit registers twice: once for the mode that keeps only selected rows and once for the mode that keeps everything. The two copies differ only in a selection check, so any later change to how a bit row is converted has to be made in both, and missing one makes the modes drift apart. The branch for write registers is also nested deeper than its single check needs. Have the conversion stated once and the branches easier to read, with exactly the same resulting model in both modes.

The part of ChipViewSetSmbus that fills a register's bits has two loops over regView.ReadInfo.ListBitView. One sits in the branch for read registers when bOnlySelect is true, the other in the branch for bOnlySelect being false. Both create a BitRegister, call SetBitRegister on the view and append the result to register.listBit. The only difference is that the first wraps those steps in a check of bitRegView.Select.

That is a real maintenance trap, because the two modes are meant to produce the same bit for the same row and differ only in which rows they take. If someone later adds a step to the conversion, say skipping a certain kind of row, nothing forces them to touch both loops. The result would be a selected-only model whose bits are not the ones the full model has, and that is hard to notice since each branch looks complete on its own.

I want one private static method, AddBitRegisters, that takes the register view, the target register and the bOnlySelect flag, and holds the only loop. With the flag set it skips a view whose Select is false; otherwise it converts every view. The two branches then shrink to one call each, passing true or false. Static fits because the work depends only on its arguments, and private keeps the public surface of the class as it is.

The obvious alternative is to flatten the whole decision into one loop and one combined condition at the register level. I decide against it. The rules for keeping a register really do differ: a read register stays if it has at least one copied bit or is itself selected, while a write register stays only if it is itself selected. Folding those into a single boolean expression saves a few lines but hides the distinction that the existing comments explain well. Keeping the read and write branches visible and sharing only the conversion is the better trade.

A smaller helper that converts one bit view and leaves both loops in place would also remove some repetition. It would still leave two loops over the same list and two places deciding where bits come from, though. Since the selection check is the sole difference, a flag on a loop-level method covers it without making the method awkward.

The write branch deserves a small cleanup in the same pass. Today it is an else whose body contains nothing but comments and an if on !regView.Select that continues. An else if says the same thing with one level less. A selected write register falls through both forms untouched, and an unselected one hits continue in both. I keep the remark that no bit views are copied for write registers in this mode, because it is still true: that branch never calls the new method.

Take an unselected read register with bit A selected and bit B not selected. With bOnlySelect true, the present loop adds A, passes over B, and listBit ends up holding one entry, so the test for a count of 0 fails and the register is not skipped. Under the new code AddBitRegisters gets true, hits continue for B, appends A, and the same test sees the same count of 1. With bOnlySelect false, the present second loop adds both A and B; the new call with false never evaluates Select and also adds A then B, in list order.

The edge cases come out the same. If neither A nor B is selected and the register is not selected either, listBit gains nothing and the register is skipped, as now. If the register itself is selected, it survives with no bits. The continue inside the new method only moves on to the next bit view, so it cannot be confused with the one in ChipViewSetSmbus that drops a register. A missing ReadInfo still throws at the foreach, just one call deeper, and the method adds no handling of its own. The exception therefore travels up to ChipViewSetSmbus, whose own handling probably stays the deciding one. A write register in selected-only mode still never touches ReadInfo.

One comment has to follow the move. The note in GetListChipView says that bits are placed in the same list ChipViewSetSmbus reads them back from. After this, the reading happens in AddBitRegisters, so the note should name that method; otherwise a reader goes looking for a loop that is no longer there. The signature of ChipViewSetSmbus, including its default of false, is untouched, so callers need nothing.

A test should pin the modes against each other on one view tree: a read register with mixed bit selection, a read register with nothing selected, a selected read register with no selected bits, and a write register both selected and not. For selected-only mode I would check which registers remain and the names and order of their bits; for the full mode, that every named register remains with all its bits, write registers included. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -260,7 +260,7 @@
         {
             // Each register gets a view created as unselected and read-type before SetRegisterView
             // fills it. Its bits are always placed in ReadInfo.ListBitView, the same list
-            // ChipViewSetSmbus reads bits back from.
+            // AddBitRegisters reads bits back from.
             List<ChipView> list = new List<ChipView>();
             try
             {
@@ -485,6 +485,31 @@
 
                 LogFile.LogErr(ex.ToString());
                 return outStr;
+            }
+        }
+
+        /// <summary>
+        /// BitRegView转BitRegister，并添加到寄存器
+        /// </summary>
+        /// <param name="regView">寄存器视图</param>
+        /// <param name="register">目标寄存器</param>
+        /// <param name="bOnlySelect">是否只转换选中的项</param>
+        private static void AddBitRegisters(RegisterView regView, Register register, bool bOnlySelect)
+        {
+            // Converts ReadInfo.ListBitView in order and appends to register.listBit without
+            // clearing it. With bOnlySelect, unselected bit views are skipped. Exceptions are left
+            // to the caller.
+            foreach (var bitRegView in regView.ReadInfo.ListBitView)
+            {
+                if (bOnlySelect && !bitRegView.Select)
+                {
+                    continue;
+                }
+
+                BitRegister bit = new BitRegister();
+                bitRegView.SetBitRegister(bit);
+
+                register.listBit.Add(bit);
             }
         }
 
@@ -531,17 +556,7 @@
                             // an unselected register give a register holding only A.
                             if (regView.bReadWrite == (byte)SMBUS.RwType.Read) //读
                             {
-                                foreach (var bitRegView in regView.ReadInfo.ListBitView)
-                                {
-                                    if (bitRegView.Select)
-                                    {
-                                        BitRegister bit = new BitRegister();
-                                        bitRegView.SetBitRegister(bit);
-
-                                        register.listBit.Add(bit);
-
-                                    }
-                                }
+                                AddBitRegisters(regView, register, true);
 
                                 if (register.listBit.Count == 0 && !regView.Select) //没有选中
                                 {
@@ -549,27 +564,18 @@
                                 }
 
                             }
-                            else  //写
+                            else if (!regView.Select) //写，没有选中
                             {
                                 // Write registers are kept only when selected, and no bit views
                                 // are copied for them in this mode.
-                                if (!regView.Select) //没有选中
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                         }
                         else
                         {
                             // Without selection filtering, every register is kept and gets all bit
                             // views from ReadInfo, whatever its read/write type.
-                            foreach (var bitRegView in regView.ReadInfo.ListBitView)
-                            {
-                                BitRegister bit = new BitRegister();
-                                bitRegView.SetBitRegister(bit);
-
-                                register.listBit.Add(bit);
-                            }
+                            AddBitRegisters(regView, register, false);
                         }
 
 
